A row in the girl purchase list can show or act on data that no longer belongs to it. When a row moves to a girl without owned info, the previous girl's price stays beside the check button. When a row is given no config, it looks blank, but its button still acts on the last girl. A row that was hidden during a girl update comes back with old details. Unowned rows should show no price, blank rows should have a disabled button that does nothing, and re-enabled rows should be current, so players never act on the wrong girl.

The row keeps two pieces of state, m_config and m_info, and paints its widgets from them. The three symptoms share one cause: there are paths on which the state or the widgets move on only partly. Something from an earlier girl or an earlier moment then survives and is shown or used as if it were current.

The first path is the branch of ShowDetail that runs when there is no owned info. It enables the button, hides the use-time label and sets the button name from GIRL_19, but never touches tex_cost_icon or txt_cost. The comment there says as much: they keep whatever they held before. On a fresh row that is whatever the prefab carries, and on a row that showed another girl earlier it is her price.

The second path is ShowInfo with a null config. That branch clears the textures and the labels but leaves m_info as it was and does not touch the button. OnClickBuy only asks whether m_info is null, so a blank row that used to show an owned girl goes on to request a purchase for her. If the earlier girl had no info, the click passes a null config to CheckGirl instead, and I do not know how that method takes it.

The third path is the event subscription. The row registers for GIRL_UPDATE in OnEnable and, as the header comment says, listens only while enabled. An update that arrives while the row is inactive is missed, and OnEnable does nothing to catch up. The row returns with the remaining count, button and price it had when it was hidden, until another event or another ShowInfo call arrives.

Two examples make this concrete. Suppose txt_cost reads "300" from the previous girl and ShowInfo receives a config for which GetGirlInfo returns null. Today the label still reads "300" next to the GIRL_19 button; afterwards the label is empty and the cost icon has no texture. Now suppose the row shows an owned girl and then gets ShowInfo ( null ). Today m_info still refers to her and a click buys her; afterwards m_info is null, the button is disabled, and OnClickBuy returns after its log line.

For the unowned case I considered showing a first-purchase price instead of clearing the cost. I decide against it because the button in that state leads to CheckGirl and not to a purchase, so a price beside it would promise something the click does not do. Clearing matches what the null-config branch already does with the same two widgets. A small ClearCost method serves both branches, so they cannot drift apart.

For missed updates, one option is to keep the subscription alive while the row is hidden, by registering once and unregistering on destroy. That would change the lifetime of the listener and repaint rows nobody sees. Looking the info up again on enable is simpler and gives the same picture once the row is visible. The lookup followed by ShowDetail already occurs in both ShowInfo and OnGirlUpdate, so I gather it in RefreshInfo and let OnEnable use it as a third caller. RefreshInfo reads m_config.MainID, so each caller has to make sure a config exists: ShowInfo and OnGirlUpdate already test for that, and OnEnable gets its own test.

Order matters in a few places. A newly created row is probably enabled before ShowInfo is called, so m_config is null at that point and OnEnable must leave the widgets alone. Disabling the button for a blank row must not stick when the row is reused; the unowned branch of ShowDetail enables it explicitly, and the owned branch probably sets it in every case, which is worth checking. I also keep a config test in OnClickBuy as well as disabling the button, because the list panel fetches a UIButtonMessage from btn_buy, and whether that component respects SetEnable still has to be checked.

The public surface stays as it is. ShopPageGrid and the list panel call ShowInfo with one config, and that signature is unchanged, as is the btn_buy field. OnGirlUpdate keeps its unboxing to uint and its MainID comparison, so the same events trigger a refresh. The header comment describes the null-config and listening behaviour, so it has to gain the disabled button, the empty price and the refresh on enable.

A test should reuse a single row. Show an owned girl, then one without info, and check that txt_cost is empty and the cost texture is null. Then pass null and check that the button is disabled and that calling OnClickBuy directly reaches neither CheckGirl nor ReqBuyGirl. Pass a valid config again and check that the button recovers. Finally, deactivate the row, change the girl's info, reactivate it and check that the labels match the new info without any event being sent.

@@ -1,9 +1,10 @@
 /*
  * One row of the girl purchase list. ShowInfo sets the icon and intro from the config and looks up
- * owned-girl info by MainID. ShowDetail then picks the button text, remaining count and price; a
- * null config blanks the row. OnClickBuy calls CheckGirl when there is no info and ReqBuyGirl
- * otherwise. While enabled, the row listens for GIRL_UPDATE and refreshes when the event carries
- * its MainID.
+ * owned-girl info by MainID. ShowDetail then picks the button text, remaining count and price; the
+ * price is empty when there is no info. A null config blanks the row, drops the info and disables
+ * the button. OnClickBuy does nothing on a blank row, calls CheckGirl when there is no info and
+ * ReqBuyGirl otherwise. While enabled, the row listens for GIRL_UPDATE and refreshes when the event
+ * carries its MainID. It also refreshes on enable, since updates are missed while it is disabled.
  */
 using UnityEngine;
 
@@ -35,6 +36,12 @@
   void OnEnable()
   {
     RegistEvent ( GameEvent.EventGirl.GIRL_UPDATE, OnGirlUpdate );
+
+    // Catch up with any GIRL_UPDATE that was sent while the row was disabled.
+    if ( m_config != null )
+    {
+      RefreshInfo ();
+    }
   }
 
   void OnDisable()
@@ -51,19 +58,33 @@
       tex_girl_icon.MakePixelPerfect ();
       txt_intro.text = m_config.Intro2;
 
-      m_info = CarGirlDataManager.Singleton ().GetGirlInfo ( m_config.MainID );
-
-      this.ShowDetail ();
+      RefreshInfo ();
     }
     else
     {
+      // Drop the info of the previous girl, so that a blank row can not buy her.
+      m_info = null;
+
       tex_girl_icon.mainTexture = null;
-      tex_cost_icon.mainTexture = null;
-      txt_cost.text = string.Empty;
       txt_intro.text = string.Empty;
       txt_use_time.text = string.Empty;
       txt_btn_name.text = string.Empty;
+      ClearCost ();
+      btn_buy.SetEnable ( false );
     }
+  }
+
+  // Looks up the owned info again and redraws the details. m_config must not be null.
+  private void RefreshInfo()
+  {
+    m_info = CarGirlDataManager.Singleton ().GetGirlInfo ( m_config.MainID );
+    ShowDetail ();
+  }
+
+  private void ClearCost()
+  {
+    tex_cost_icon.mainTexture = null;
+    txt_cost.text = string.Empty;
   }
 
   private void ShowDetail()
@@ -100,8 +121,9 @@
     }
     else
     {
-      // Without owned info the button is enabled, and the cost icon and text keep whatever they
-      // held before.
+      // Without owned info the button only checks the girl, so no price is shown. The row may have
+      // shown another girl before, so her price has to be cleared.
+      ClearCost ();
       btn_buy.SetEnable ( true );
       txt_use_time.gameObject.SetActive ( false );
       txt_btn_name.text = Localization.Get ( "GIRL_19" );
@@ -111,6 +133,12 @@
   public void OnClickBuy ()
   {
     LogManager.Log ( "点击购买按钮" );
+
+    // A blank row has no girl to check or buy.
+    if( m_config == null )
+    {
+      return;
+    }
 
     if( m_info == null )
     {
@@ -128,8 +156,7 @@
     // The sender is unboxed as uint, so an event carrying any other boxed type throws here.
     if ( m_config != null && m_config.MainID == ( uint ) pSender )
     {
-      m_info = CarGirlDataManager.Singleton ().GetGirlInfo ( m_config.MainID );
-      ShowDetail ();
+      RefreshInfo ();
     }
     return null;
   }
